Nearly every popup button does the same two things when tapped: it records a result and then closes the popup. Today each caller has to write that handler by hand, and an OK or Cancel button added without one does nothing when tapped. We want a way to add a button, including the standard OK and Cancel ones, that closes the popup with a chosen result. For buttons other than the standard Cancel, the caller should be able to refuse the close, for example while input is incomplete, leaving the popup and its result untouched. Existing buttons and the message popup must behave as they do now.

The header comment states the present contract plainly: the task returned by Show completes with the current PopupResult, a backdrop tap on a non-modal popup gives Cancel, and buttons have to set PopupResult themselves before they call Close. So the backdrop has a built-in outcome, while a button, which is the more common way out of a popup, has none. Each caller has to supply it.

MessagePopup shows what this costs in the simplest possible case. It adds a button, attaches a lambda to Clicked, assigns PopupResult.OK and calls Close. That is six lines to say "this button means OK". The order inside the lambda matters as well, because the awaited task passes on whatever PopupResult holds when the popup goes away. A handler that closes first and assigns second hands the caller a stale result, and nothing warns about it.

AddOKButton and AddCancelButton do not help here. They choose the localized text and the AutomationId, and they take an optional handler that defaults to null. Their names suggest a button that confirms or cancels, yet called without arguments they only place a button on the row. The meaning still has to come from the caller.

I could make those defaults smarter and let a null handler mean "close with OK". I reject that, because a caller may add the button first and attach to Clicked on the returned Button afterwards, just as MessagePopup does with AddButton. Such a popup would suddenly close by itself, perhaps before its own handler has decided anything. Existing calls have to keep their meaning, so the closing behaviour needs entry points of its own.

An extra boolean parameter on the existing methods is another route, but it sits badly next to the handler: a reader would have to know whether the handler runs before or after the close, and AddButton would need a result argument too. Separate methods named AddClosingButton, AddClosingOKButton and AddClosingCancelButton say at the call site what the tap does. Each one hands a prepared handler to its existing counterpart, so the OK and Cancel variants take their text and the identifiers popup_ok and popup_cancel from the same place as before.

The handler is built in one private method, CreateClosingHandler, so the order of assigning the result and closing is written once. It takes the result and an optional check. If the check exists and returns false, the handler returns at once. Otherwise it assigns PopupResult and calls Close. The assignment comes after the check on purpose: if a refused tap left OK behind in PopupResult, some later way of closing that does not set a result would report OK for input that was turned down.

The check is a Func<bool>, not an EventHandler, because the only thing the button needs from the caller is a yes or no. It also gives form-like popups a natural spot to show a validation hint before returning false. A check that has to await something does not fit this shape, and I leave that to the plain methods, where the caller keeps full control of the timing. The documentation comment says so, to keep anyone from blocking on a task inside the check.

The Cancel variant takes no check. Cancelling should always be possible, and its result is the same PopupResult.Cancel that a backdrop tap produces, so the two ways of backing out look alike to the awaiting code. Anyone who really needs a guarded cancel can still pass PopupResult.Cancel and a check to the general method.

Take a popup with an OK button whose input is an empty string. With the present AddOKButton() and no handler, a tap changes nothing, and the caller has to write the validation, the assignment and the Close call. With AddClosingOKButton and a check that returns false for empty text, the same tap runs the check, leaves PopupResult at its earlier value and keeps the popup open. Once the text is "abc" the check returns true, PopupResult becomes PopupResult.OK and Close is called.

For MessagePopup the outcome of a tap is the same on both sides: PopupResult is set to PopupResult.OK and then Close runs. I use the general AddClosingButton there with the localized OK text, and not the OK variant. The button is created through plain AddButton today, so the OK variant would newly give it the popup_ok identifier, and that is a visible difference for UI automation that nobody asks for. One small shift is that the handler now goes in as the clicked argument and is no longer attached afterwards. An override of CreateButton in a derived popup should already honour that argument, but this is worth a quick check.

Two edges deserve a mention. If the check throws, the exception leaves the handler before the assignment, so the result is untouched and Close is not called; I do not swallow it, since it is a bug in the caller's code. And a handler that a caller attaches to the returned Button runs after the closing one, because event handlers run in the order they were attached. By then the popup is already closing, so such a handler is too late to alter the result, and the comment on the general method points this out.

Tests should pin down that a tap on a closing button completes the Show task with the given result, that a check returning false leaves both the popup and PopupResult as they were, and that a later tap with the check returning true closes it. They should also confirm that the OK and Cancel variants carry popup_ok and popup_cancel, that AddOKButton() without a handler still does not close anything, and that the message popup still ends with OK. The header comment needs a matching correction, since its claim that buttons set the result themselves will hold only for the plain ones.

@@ -3,8 +3,9 @@
  * row of buttons, and Show wraps it in a PopupContainer that AddView places over the page content.
  * The caller awaits the task returned by Show. That task completes when the container's Close
  * calls OnDisappearing, which passes on the current PopupResult. A tap on the dimmed backdrop of a
- * non-modal popup closes it with Cancel, while buttons set PopupResult themselves before calling
- * Close.
+ * non-modal popup closes it with Cancel. Buttons added by the AddClosing methods set PopupResult
+ * and close the popup on their own, while the handlers of all other buttons set PopupResult
+ * themselves before calling Close.
  */
 using System;
 using System.Threading.Tasks;
@@ -121,6 +122,22 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Adds a button that closes the popup with the given result. Handlers attached to the
+		/// returned button run after the popup was told to close, so they cannot change the result.
+		/// </summary>
+		/// <param name="text">The text of the button.</param>
+		/// <param name="result">The result that the task returned by Show completes with.</param>
+		/// <param name="canClose">
+		/// Optional check that runs on every tap. If it returns false, the popup stays open and
+		/// PopupResult is not changed. For a check that has to await something, use AddButton with
+		/// a handler instead.
+		/// </param>
+		public Button AddClosingButton(string text, PopupResult result, Func<bool> canClose = null)
+		{
+			return AddButton(text, CreateClosingHandler(result, canClose));
+		}
+
 		public Button AddOKButton(EventHandler clicked = null)
 		{
 			var button = CreateButton(Localization.Current.general_ok, clicked);
@@ -129,12 +146,33 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Adds the standard OK button, which closes the popup with PopupResult.OK.
+		/// </summary>
+		/// <param name="canClose">
+		/// Optional check that runs on every tap. If it returns false, the popup stays open and
+		/// PopupResult is not changed.
+		/// </param>
+		public Button AddClosingOKButton(Func<bool> canClose = null)
+		{
+			return AddOKButton(CreateClosingHandler(PopupResult.OK, canClose));
+		}
+
 		public Button AddCancelButton(EventHandler clicked = null)
 		{
 			var button = CreateButton(Localization.Current.general_cancel, clicked);
 			button.AutomationId = "popup_cancel";
 			AddButtonView(button);
 			return button;
+		}
+
+		/// <summary>
+		/// Adds the standard Cancel button, which closes the popup with PopupResult.Cancel, the same
+		/// result as a tap on the backdrop. It takes no check, because cancelling is always allowed.
+		/// </summary>
+		public Button AddClosingCancelButton()
+		{
+			return AddCancelButton(CreateClosingHandler(PopupResult.Cancel, null));
 		}
 
 		/// <summary>
@@ -162,6 +200,22 @@
 			_buttons.Children.Add(view);
 			// Brings the new view in front of the separators.
 			_buttons.RaiseChild(view);
+		}
+
+		/// <summary>
+		/// Builds the handler shared by all closing buttons. The result is set only after the check
+		/// has passed, so a refused tap leaves no trace, and before Close, which passes it on.
+		/// </summary>
+		private EventHandler CreateClosingHandler(PopupResult result, Func<bool> canClose)
+		{
+			return (s, e) =>
+			{
+				if (canClose != null && !canClose())
+					return;
+
+				PopupResult = result;
+				Close();
+			};
 		}
 
 		protected virtual Button CreateButton(string text, EventHandler clicked)
@@ -310,12 +364,8 @@
 			};
 
 			Content = scrollView;
-			var button = AddButton(Localization.Current.general_ok);
-			button.Clicked += (s, e) =>
-			{
-				PopupResult = PopupResult.OK;
-				Close();
-			};
+			// AddClosingOKButton would also set an AutomationId, which this button does not have.
+			AddClosingButton(Localization.Current.general_ok, PopupResult.OK);
 		}
 	}
 
